Language files hold one key=value per line, so a text can never span more than one line. Long badge descriptions and pack texts that need a line break cannot have one, and a translator who writes \n gets those two characters on screen. Translators should be able to write a line break inside a value, and still be able to write a real backslash.

LoadLanguage splits the whole file on '\n', then cuts each line at its first '='. Everything after that '=' becomes the value, with a trailing '\r' trimmed, and is stored exactly as written. This means a value can never contain a line break: the file's own line breaks end the entry. For short labels this is fine. Badge descriptions, pack descriptions and server-style notices are longer, though, and a translator has no way to break them across lines. If they try the usual convention, the characters backslash and n are shown literally.

The fix belongs in the loader, because only the loader knows what the file format is. Lookup and the Get methods should keep handing back finished strings. I want a small unescape step on each value after the '\r' is trimmed. A backslash followed by n becomes a line break. A doubled backslash becomes a single backslash, so a translator can still write one. Any other backslash sequence, and a lone backslash at the end of a value, stays as written. That way I only give meaning to the two sequences the task needs, and I don't invent a broader escape language that could quietly change existing texts like a backslash-t. I also considered a continuation-line format, where a line without '=' joins the previous value. I rejected it because today such lines are skipped on purpose, and a stray line in a file would then corrupt the entry above it. An escape stays within a single line and is easy to read in the file.

The trim happens before unescaping. Either order would give the same value, since unescaping never makes or removes a '\r'. Values without any backslash are returned untouched before the builder is set up, so almost every line takes the fast path. The StringBuilder is named with its full System.Text qualification, the same way the file already writes System.Enum, so no new using line is needed. Keys are not unescaped. The Get methods build keys such as "Badge." + id + ".Name", and those never contain backslashes. The doc comment on LoadLanguage has to describe the two escapes so translators and maintainers can find the rule.

Some examples. The line Badge.3.Description=Collect 5 figures\nin one pack currently yields the text "Collect 5 figures\nin one pack" with a visible backslash and n. Afterwards it yields "Collect 5 figures", a line break, then "in one pack". The line Brand.X=a\\b yields a\\b today and a\b afterwards. The line Foo=a\tb yields a\tb both before and after.

A test should load a language with a value containing backslash-n and check that the looked-up text contains a real newline. It should also check that a doubled backslash collapses to one, that an unknown sequence and a trailing lone backslash survive unchanged, and that a line ending in "\r" still loses only the '\r'. Existing texts probably contain no backslashes, so the progress text the job tests read should be unaffected. That still has to be checked against the shipped language files.

@@ -101,6 +101,8 @@
 
 	/// <summary>
 	/// Each line is split at its first '='. A language without a file has no texts.
+	/// In a value, \n stands for a line break and \\ for one backslash; any other
+	/// backslash is kept as written.
 	/// </summary>
 	IDictionary<string, string> LoadLanguage(Language language)
 	{
@@ -119,8 +121,44 @@
 			{
 				continue;
 			}
-			texts[line.Substring(0, split)] = line.Substring(split + 1).TrimEnd('\r');
+			texts[line.Substring(0, split)] = Unescape(line.Substring(split + 1).TrimEnd('\r'));
 		}
 		return texts;
 	}
+
+	/// <summary>
+	/// Turns \n in a value into a line break and \\ into one backslash; any other
+	/// backslash, and one at the very end, stays as it stands.
+	/// </summary>
+	string Unescape(string value)
+	{
+		if (value.IndexOf('\\') < 0)
+		{
+			return value;
+		}
+
+		System.Text.StringBuilder text = new System.Text.StringBuilder(value.Length);
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			if (c == '\\' && i + 1 < value.Length)
+			{
+				char next = value[i + 1];
+				if (next == 'n')
+				{
+					text.Append('\n');
+					i++;
+					continue;
+				}
+				if (next == '\\')
+				{
+					text.Append('\\');
+					i++;
+					continue;
+				}
+			}
+			text.Append(c);
+		}
+		return text.ToString();
+	}
 }
